When the access token runs out during play, the network state quietly clears and saves it, and the rest of the game learns nothing until something happens to ask again. Screens that depend on a signed-in player should be able to be told when a held token has expired, so they can prompt or refresh at once. Existing expiry handling and login status must stay as they are.

When the expiry timer fires, OnEndOfCooldown writes "Token Expired" to the log, sets AccessToken to an empty string and calls Save. That is the whole reaction, and nothing leaves the class except the log line and the save. A screen that wants to respond has to poll AccessToken, because LoggedIn is not touched by this callback. The gym HUD, for instance, decides on LoggedIn and on State being Active, so an expiry alone gives it no cue to look again.

The moment of expiry is already known exactly in one method, so I want to announce it from there with a public event, TokenExpired, declared next to LoggedIn. Setting LoggedIn to false in the callback would be the shorter route, but it changes what the HUD reads today and still gives nobody a signal. A plain Action without arguments is enough: by the time it arrives the token is gone, and a subscriber that cares about login status can call IsLoggedIn itself. I say in the event's summary that LoggedIn is left alone, so nobody assumes the two move together.

Order matters. The event goes out last, after the token is cleared and Save has been called. A subscriber then sees an empty AccessToken, and if it stores a new token straight away, the clearing line cannot wipe it. An exception in a subscriber also cannot prevent the save. One thing still has to be checked: a handler that renews the token probably registers a new timer while the old one is still being processed, and the timer manager has to cope with that.

The callback does not check whether a token is held at all. It can probably run with an empty one, for example when saved data carries an old expiry and the timer is registered again on load. Telling players that their session ran out in that case would be misleading, so I note whether AccessToken has content before clearing it and announce only then. With AccessToken "abc", the present lines log, leave it empty and call Save, and that is all; the new lines do the same and then call each subscriber once. With AccessToken already empty, both versions log, assign the empty string and call Save, and no subscriber is called.

An event without subscribers is null in C#, and that will be the normal case until a screen signs up, so the raising helper copies the delegate and checks it before the call. A test should pin down four things: one notification for a held token, none for an empty one, AccessToken already empty inside the handler, and no exception when nobody listens. It should also confirm that a LoggedIn value of true is still true after the expiry. Subscribers with a shorter life than this object need to unsubscribe, as with any event.

@@ -33,6 +33,13 @@
 
     public bool LoggedIn { get; private set; }
 
+    /// <summary>
+    /// Raised when the expiry timer drops a token that was still held. AccessToken is already empty
+    /// and Save has been called by then. LoggedIn is not changed by the expiry; call IsLoggedIn to
+    /// refresh it.
+    /// </summary>
+    public event Action TokenExpired;
+
     public void Logout()
     {
         LoggedIn = false;
@@ -112,8 +119,25 @@
     void OnEndOfCooldown(Cooldown cd)
     {
         Debug.Log("Token Expired");
+
+        // The timer may fire when no token is held, and subscribers should only hear about a token
+        // that was really dropped.
+        bool hadToken = string.IsNullOrEmpty(AccessToken) == false;
+
         AccessToken = string.Empty;
         Save();
+
+        // Raised last, so a subscriber that sets a new token does not have it cleared again here.
+        if (hadToken)
+            RaiseTokenExpired();
+    }
+
+    void RaiseTokenExpired()
+    {
+        Action handler = TokenExpired;
+
+        if (handler != null)
+            handler();
     }
 
     public void SetState(AccountState state, bool save = false)
